When a new crucible is rolled, every node picks its mob without regard to the others. A spawn list with one heavily weighted mob can therefore put the same opponent on most nodes, even back to back, while other suitable mobs never appear. A fresh crucible should offer varied opponents. A mob should repeat only when a node has no unused candidate left, and a repeat should not sit directly next to the same mob if another candidate could take its place. Weights should still decide among the remaining choices, and saved crucibles must stay as they are.

The mob choice in GenerateNewCrucible is independent for each node. For a given spawn list and level range the code builds one Picker of CrucibleMobTableEntry, keeps it in mobList under that key, and then every node that shares the key calls mobPicker.Pick(rng) and takes the MobGuid. Nothing remembers what an earlier node received, so the only things shaping the result are the weights and the rng.

The effect is easiest to see with numbers. Take a list with two qualifying mobs, A with weight 10 and B with weight 1, and three mob nodes in a chain. Assuming the picker is proportional to weight, each node gets A with probability 10/11, so the first two nodes are both A with probability 100/121, roughly 83 percent. The player mostly fights A, then A, then A again, although the data offers a second opponent at the right level.

I want two properties. First, a node repeats a mob only if every mob it could draw has already been placed in this crucible. Second, when a repeat is unavoidable, it should not be the mob standing on a directly connected node if something else is available. The second matters because short spawn lists run out quickly, and two identical fights in a row are the most noticeable form of repetition.

Both rules fit into one selection step over a node's candidates: discard the mobs found on neighbouring nodes if that leaves anything, then keep only those with the lowest use count so far, then do the weighted pick. The order is safe for the first property. A mob on a neighbour has been used at least once by definition, so dropping neighbours can never discard an unused mob. If an unused candidate exists it survives the first step and wins the second with a count of 0.

I considered plain rejection, meaning pick again until the mob is new. It needs a retry limit, consumes an unpredictable amount of randomness, and behaves worst exactly where the problem is worst, with one dominant weight. Lowering the weight of used mobs is gentler but gives no guarantee, and it turns an integer weight from the data into something computed. Filtering first and then using the existing weighted Picker keeps the meaning of the weights clear: they decide among the choices that remain.

This changes what has to be cached. A shared Picker no longer works, because the eligible set differs from node to node. What stays reusable is the level-filtered, sorted list, so the dictionary keeps its key of spawn list, minimum and maximum level but holds a List of entries. A small Picker is built for each node. Generation happens once per crucible, so I see no reason to avoid that cost.

Use counts belong to the whole crucible and not to a spawn list. Two tiles may point at different lists containing the same mob, and the player does not care which table it came from. Counting by MobGuid in one dictionary covers that, and it also handles a table that names one mob in two entries: both entries become used together, and both weights still count while the mob is eligible.

For the neighbours I read the layout's connections directly, since the SCrucibleNode links do not exist while the state is being rolled. The index of the node being rolled is state.Nodes.Count, because each pass of the loop appends one entry, including the placeholder for a missing tile. A connection can name the node at either end, so both Id1 and Id2 are checked. A neighbour that comes later has no entry yet and is skipped; when its own turn comes, it sees this node instead.

Zero weights need care. Today an entry with weight 0 sitting beside positive ones is presumably never drawn. If the filter treated it as an unused candidate, it would end up alone in a picker with no total weight. So entries without positive weight are dropped before the rules apply. With A at weight 5 and B at weight 0, the second node still gets A. If nothing with positive weight exists, including when the level range leaves the list empty, the full list goes to the picker, which is the same content it receives now.

Running the earlier example through the new rules, suppose the first node draws A. The second node has A as a neighbour, so only B is left and B is chosen. The third node has B as a neighbour, so A remains, with a use count of 1, and A is chosen. The result is A, B, A. With a third qualifying mob C, the third node would drop B, compare A at 1 with C at 0, and take C.

The choice is greedy in node order and does not look ahead. If one node can draw X or Y and a later one only X, the earlier node may take X and the later one must repeat it. Avoiding that would need a matching over all nodes before anything is rolled, which is far more machinery than the problem deserves. The promise is therefore made per node, at the moment it is rolled, and the wording of the comments should say just that.

Determinism has to survive. The candidate list is sorted before it is cached, the filters keep its order, and neither the count dictionary nor the neighbour set is ever enumerated, so the outcome depends only on the rng and the data. Each node with a mob still makes a single weighted pick. The same seed can of course give different mobs than before from the second mob node on, and later rolls may shift if the picker's draw depends on total weight. Any test elsewhere that fixes a seed and expects particular mobs has to be checked.

Crucibles already in progress are unaffected. The client and the game server build an SCrucible from a stored CrucibleState when one exists, and that path does not roll mobs. No new field goes into the state, because use counts and neighbours matter only during generation. Designers will notice one consequence: a rare mob turns up more often in crucibles with many nodes, since heavy mobs step aside once used. That is the purpose of the change, but it does soften weights across a whole run.

Tests should pin the rules with small tables. With as many positive-weight mobs as mob nodes and one shared level range, all mobs must be distinct for any seed. With two mobs and a chain, no two connected nodes may match. With a single mob, every node gets it and generation finishes normally. A zero-weight entry next to a positive one must never appear, and two rolls from the same seed must agree. A layout whose connection lists the higher index first would cover the lookup from both ends.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a crucible: a graph of nodes, each with a tile, an optional mob opponent and an
  * optional event. GenerateNewCrucible rolls a fresh CrucibleState from a random layout and
- * weighted tile and mob tables. The constructor wraps that state, new or loaded, in SCrucibleNode
+ * weighted tile and mob tables, repeating a mob only when a node has no unused candidate left.
+ * The constructor wraps that state, new or loaded, in SCrucibleNode
  * objects, links them by the layout's connections and marks the exit. StartMatch builds a game
  * against a reachable, unfinished node's mob and records it as the current match. OnSGameEnd reads
  * the result, counts a loss or completes the node and runs its event, then recomputes
@@ -138,12 +139,18 @@
 			// Fallback with a single entry of weight 1, used when a node's tile list is missing;
 			// its GUID is not expected to resolve, so that node then gets a placeholder state.
 			defaultTileListPicker.Add(new CrucibleTileListEntry { TileGuid = new GUID(ulong.MaxValue), Weight = 1 });
-			var defaultMobListPicker = new Picker<CrucibleMobTableEntry>(GetWeight);
-			defaultMobListPicker.Add(new CrucibleMobTableEntry { MobGuid = new GUID(ulong.MaxValue), Weight = 1 });
-
-			// Filtered mob pickers are cached per (spawn list, min level, max level), since nodes
-			// that share a spawn list may have different level ranges.
-			var mobList = new Dictionary<STuple<GUID, int, int>, Picker<CrucibleMobTableEntry>>();
+			var defaultMobCandidates = new List<CrucibleMobTableEntry>
+			{
+				new CrucibleMobTableEntry { MobGuid = new GUID(ulong.MaxValue), Weight = 1 }
+			};
+
+			// Filtered mob candidates are cached per (spawn list, min level, max level), since
+			// nodes that share a spawn list may have different level ranges.
+			var mobCandidates = new Dictionary<STuple<GUID, int, int>, List<CrucibleMobTableEntry>>();
+
+			// How many nodes each mob has been placed on so far. Counted across all spawn lists,
+			// since the same mob may be listed in more than one of them.
+			var mobUseCounts = new Dictionary<GUID, int>();
 
 			// Tile pickers are cached per tile list GUID; a missing list is not cached, so it is
 			// looked up and warned about again for each node that uses it.
@@ -184,37 +191,36 @@
 					if (nodeLayout.Id > 0)
 					{
 						var mobkey = STuple.Create(tileData.MobSpawnList, minLevel, maxLevel);
-						if (!mobList.TryGetValue(mobkey, out var mobPicker))
+						if (!mobCandidates.TryGetValue(mobkey, out var mobSpawnCandidates))
 						{
 							var mobSpawnList = CrucibleMobSpawnListDatabase.Instance.Get(tileData.MobSpawnList);
 							if (XDebug.Verify(mobSpawnList != null))
 							{
-								mobPicker = new Picker<CrucibleMobTableEntry>(GetWeight);
-								var mobSpawnCandidates = new List<CrucibleMobTableEntry>();
+								mobSpawnCandidates = new List<CrucibleMobTableEntry>();
 								foreach (var mobData in mobSpawnList.MobTable)
 								{
 									var mobInfo = WorldDatabase.Instance.mobdb.Get(mobData.MobGuid);
 									// Mobs missing from the mob database or outside the level
-									// range are dropped, so the picker may end up with no entries.
+									// range are dropped, so the list may end up with no entries.
 									if (mobInfo != null && mobInfo.Level >= minLevel && mobInfo.Level <= maxLevel)
 									{
 										mobSpawnCandidates.Add(mobData);
 									}
 								}
 								mobSpawnCandidates.Sort(Compare);
-								mobPicker = new Picker<CrucibleMobTableEntry>(GetWeight);
-								mobPicker.AddRange(mobSpawnCandidates);
-								mobList.Add(mobkey, mobPicker);
+								mobCandidates.Add(mobkey, mobSpawnCandidates);
 							}
 							else
 							{
 								XDebug.LogWarning("Failed to find mob spawn list guid: {0} in tile {1}[{2}]", tileData.MobSpawnList, tileData.Name, tileData.Guid);
-								mobPicker = defaultMobListPicker;
+								mobSpawnCandidates = defaultMobCandidates;
 							}
 						}
 
-						var selectedMobData = mobPicker.Pick(rng);
-						mobGuid = selectedMobData.MobGuid;
+						// Every pass of this loop appends one state entry, so the current count is
+						// the index of the node being rolled.
+						var neighbourMobs = GetNeighbourMobs(layoutData, state, state.Nodes.Count);
+						mobGuid = PickMob(mobSpawnCandidates, neighbourMobs, mobUseCounts, rng);
 					}
 
 					// The seed is stored on the node state; SCrucibleEventContext later seeds its
@@ -281,6 +287,72 @@
 		private static TResult Pick<TResult>(List<TResult> list, IRng rng)
 		{
 			return list[rng.GenerateInt(list.Count)];
+		}
+
+		/// <summary>
+		/// Collects the mobs already placed on nodes directly connected to nodeIdx. A neighbour
+		/// that has not been rolled yet has no state entry and contributes nothing.
+		/// </summary>
+		private static HashSet<GUID> GetNeighbourMobs(CrucibleLayoutData layoutData, CrucibleState state, int nodeIdx)
+		{
+			var neighbourMobs = new HashSet<GUID>();
+			foreach (var connection in layoutData.Connections)
+			{
+				// Connections have no direction, so the node may be named at either end.
+				int neighbourIdx;
+				if (connection.Id1 == nodeIdx)
+				{
+					neighbourIdx = connection.Id2;
+				}
+				else if (connection.Id2 == nodeIdx)
+				{
+					neighbourIdx = connection.Id1;
+				}
+				else
+				{
+					continue;
+				}
+
+				if (neighbourIdx >= 0 && neighbourIdx < state.Nodes.Count)
+				{
+					neighbourMobs.Add(state.Nodes[neighbourIdx].MobGuid);
+				}
+			}
+			return neighbourMobs;
+		}
+
+		/// <summary>
+		/// Weighted pick among the least used candidates, leaving out mobs on neighbouring nodes
+		/// unless there is nothing else. Neighbouring mobs have been used at least once, so an
+		/// unused candidate always wins over a repeat. Counts the picked mob in useCounts.
+		/// </summary>
+		private static GUID PickMob(List<CrucibleMobTableEntry> candidates, HashSet<GUID> neighbourMobs, Dictionary<GUID, int> useCounts, IRng rng)
+		{
+			int GetUseCount(GUID guid) => useCounts.TryGetValue(guid, out var count) ? count : 0;
+
+			// Entries without weight must not count as unused, or one could end up as the only
+			// choice.
+			var eligible = candidates.Where(entry => entry.Weight > 0).ToList();
+			if (eligible.Any(entry => !neighbourMobs.Contains(entry.MobGuid)))
+			{
+				eligible.RemoveAll(entry => neighbourMobs.Contains(entry.MobGuid));
+			}
+
+			if (eligible.Count > 0)
+			{
+				var lowestUseCount = eligible.Min(entry => GetUseCount(entry.MobGuid));
+				eligible.RemoveAll(entry => GetUseCount(entry.MobGuid) > lowestUseCount);
+			}
+			else
+			{
+				eligible = candidates;
+			}
+
+			var picker = new Picker<CrucibleMobTableEntry>(GetWeight);
+			picker.AddRange(eligible);
+			var mobGuid = picker.Pick(rng).MobGuid;
+			useCounts[mobGuid] = GetUseCount(mobGuid) + 1;
+			return mobGuid;
 		}
 
 		public static bool IsExpired(CrucibleState state)
